Only finishing a building tells the rest of the game that something happened, through the upgrade game event. Entering the manor, starting or cancelling a building, gathering and switching the tower type go out silently, so a tutorial step or screen that wants to react must be wired in beside every call. Code elsewhere should be able to learn, from one place, whenever any manor action has been sent, which action it was and which buildings it concerned. Existing calls, the requests themselves and the current upgrade event must stay as they are.

The senders in this class build a body, or pass null for the enter request, hand it to `ONetworkClient.Instance` or `PreCalcClient`, and return nothing. `SendManorBuildCompleteReq` is the exception: after its request it also calls `EventTriggerMgr.Instance.NotifyGameEventTrigger` with the building type. So the game can react to a finished building without knowing who asked for it, while entering, starting, cancelling, gathering and changing the tower leave no trace beyond the request.

That is awkward because the senders are plain static methods that anyone may call. City entry calls `SendManorEnterReq` directly, for example. A tutorial that waits for the first gather would need a line next to every call that gathers, and a new call would easily miss it. This class is the point all of those calls share, so the announcement belongs here.

The obvious alternative is to extend what build-complete does and trigger a game event for each action. That needs new `GameEventType` values, and that type is declared elsewhere. Its triggers probably also feed quest or guide logic, so new values there need checking against whatever consumes them. I prefer a C# event on `ManorMessage` itself, which calls nothing when nobody subscribes and leaves the existing trigger with its single meaning.

The event needs to say which action was sent. I could pass the `MessageId`, but that ties listeners to protocol names, including the misspelt `MSG_TOWER_CAHNGE_REQ`. A small nested enum, `ActionKind`, with one member per sender reads better in a listener and keeps the wire format out of it. Nesting it also avoids colliding with a type of the same name somewhere else in the game.

For the payload I considered the `MessageBody`, but the enter request sends null there, and a listener holding the body could alter a message that may still be queued for writing. The buildings are what most listeners want, so the event carries an `ICollection<BuildingType>`, the same shape `SendManorGatherReq` accepts. It holds one entry for build, complete and cancel, every requested type for gather, and nothing for enter and tower change. It is never null, so a listener can loop over it without checking. The tower type, rating and gem amount stay out; one signature cannot carry every detail without becoming a second message format.

Timing matters. I raise the event after the request call returns, so a send that throws is never announced as sent. In build-complete it comes after the existing upgrade trigger, which therefore still fires at the same point relative to the request, and a faulty new listener cannot prevent it. "Sent" means handed to the client and nothing more. `PreCalcClient` probably works some results out locally, so a listener should not assume that the reply is still outstanding, nor that the server has accepted the action. The comment on the event says that it carries no promise about the reply.

Gather needs one extra precaution. The caller owns the collection it passes, and it could be cleared while the request is being handed over, for instance by code that resets a selection. I therefore copy the types into an array before `RequestServer` and give listeners that copy. A handler that keeps the collection is then not surprised by later changes to the caller's list. An empty collection still sends as it does now and is announced with no buildings.

Take `SendManorBuildReq(BuildingType.BUILDING_CASTLE, 2)`. At present it makes one `MSG_MANOR_BUILD_REQ` request and nothing else happens. Afterwards the same request goes out and a subscriber then receives `ActionKind.Build` with a collection holding just `BUILDING_CASTLE`. `SendManorEnterReq()` still sends `MSG_MANOR_ENTER_REQ` with a null body, and a subscriber receives `ActionKind.Enter` with a collection whose `Count` is 0. With no subscriber, the helper finds a null handler and returns.

Two consequences of a static event deserve a thought. It outlives scenes, so a screen that subscribes has to unsubscribe when it is destroyed; I put that in the comment because it is an easy mistake in Unity. Handlers also run synchronously, so an exception in one reaches the code that called the sender, although the request has already gone. I do not swallow it, because hiding a broken listener would make it harder to find. The senders keep their parameters and void return, so existing calls compile and behave as before.

A test should subscribe, call each of the six senders once, and check that each gives exactly one notification with the right kind and buildings. Gather deserves a case with two types, plus one where the caller clears its list afterwards and the received collection still holds both. For build-complete, the upgrade trigger should still fire once and come before the new notification. A last case should unsubscribe and confirm that sending stays quiet, which also keeps the static event from leaking between tests.

@@ -3,7 +3,8 @@
  * building, gathering from buildings, switching the shooting tower type) into MessageBody requests
  * and send them. Enter, cancel and gather requests go through ONetworkClient.Instance. Build,
  * build-complete and tower-change requests go through PreCalcClient. Each method builds its
- * message and sends it immediately, and none of them waits for a reply.
+ * message and sends it immediately, and none of them waits for a reply. Once a request has been
+ * handed to its client, the method raises ActionSent so that other code can react to the action.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,31 @@
 //一个模块的网络对象类
 public class ManorMessage
 {
+    // The manor actions that ActionSent can report, one for each request below.
+    public enum ActionKind
+    {
+        Enter,
+        Build,
+        BuildComplete,
+        BuildCancel,
+        Gather,
+        ChangeTowerType
+    }
+
+    // buildings holds the building types the action concerns. It is empty, never null, for
+    // actions that do not concern a building.
+    public delegate void ActionSentHandler(ActionKind action, ICollection<BuildingType> buildings);
+
+    // Raised after a request has been handed to its client. It says nothing about the reply.
+    // The event is static, so listeners must unsubscribe when they are destroyed.
+    public static event ActionSentHandler ActionSent;
 
     public static void SendManorEnterReq()
     {
         // The enter request carries no payload, so a null body is passed.
         ONetworkClient.Instance.RequestServer(MessageId.MSG_MANOR_ENTER_REQ, null);
+
+        NotifyActionSent(ActionKind.Enter);
     }
 
     public static void SendManorBuildReq(BuildingType type,int rating)
@@ -33,6 +54,8 @@
         body.manorBuildReq = req;
 
 		PreCalcClient.RequestServer (MessageId.MSG_MANOR_BUILD_REQ, body);
+
+        NotifyActionSent(ActionKind.Build, type);
     }
 
     public static void SendManorBuildCompleteReq(BuildingType type,int gemCurrency)
@@ -52,6 +75,8 @@
         // The upgrade event fires as soon as the request is handed off, before any server reply is
         // handled.
         EventTriggerMgr.Instance.NotifyGameEventTrigger(GameEventType.GAME_EVENT_TYPE_UPGRADEBUILDING, type);
+
+        NotifyActionSent(ActionKind.BuildComplete, type);
     }
 
     public static void SendManorBuildCancelReq(BuildingType type)
@@ -63,6 +88,8 @@
         body.manorBuildCancelReq = req;
 
         ONetworkClient.Instance.RequestServer(MessageId.MSG_MANOR_BUILD_CANCEL_REQ, body);
+
+        NotifyActionSent(ActionKind.BuildCancel, type);
     }
 
     public static void SendManorGatherReq(ICollection<BuildingType> types)
@@ -74,7 +101,15 @@
 
         MessageBody body = new MessageBody();
         body.manorGatherReq = req;
+
+        // The caller owns the collection and may change it later, so listeners get a copy taken
+        // before the request is handed off.
+        BuildingType[] gathered = new BuildingType[types.Count];
+        types.CopyTo(gathered, 0);
+
         ONetworkClient.Instance.RequestServer(MessageId.MSG_MANOR_GATHER_REQ, body);
+
+        NotifyActionSent(ActionKind.Gather, gathered);
     }
     
     public static void SendChangeTowerTypeReq(string type)
@@ -86,5 +121,15 @@
         body.towerChangeReq = req;
         
         PreCalcClient.RequestServer(MessageId.MSG_TOWER_CAHNGE_REQ, body);
+
+        NotifyActionSent(ActionKind.ChangeTowerType);
+    }
+
+    private static void NotifyActionSent(ActionKind action, params BuildingType[] buildings)
+    {
+        // The event is null while nobody listens.
+        ActionSentHandler handler = ActionSent;
+        if (handler != null)
+            handler(action, buildings);
     }
 }
